The fish-state display on the tension gauge has no memory and ignores whether the gauge is attached. If a state is shown or hidden before the layout exists, the state animation or the two labels turn on while they still have no parent. Re-attaching to the layout forces the state display off and the labels on, which silently drops a rampage, fury, groggy or drained state that is still in effect. The gauge should remember the requested state and show it as soon as it has a layout. Asking again for the state already showing should leave its animation running.

Today each of the four ShowFishState methods and HideFishState acts on the objects directly and remembers nothing. A Show method picks an index on aniFishState (0 for rampage, 1 for groggy, 2 for drained, 3 for fury) and activates it. It then deactivates textMeshPlay_LineOut and textMeshPlay_Length. HideFishState plays index 4, deactivates aniFishState and activates the two labels again. None of them checks whether these objects have been moved under the tension bar yet.

That check matters because Awake creates all five objects unparented and hides all of them except the break-point counter. Only AttachToLayout inserts them into the "TENSION BAR" track of the layout. The needle side of the class already respects this: SetTensionPosition returns early while aniIndicator.parentPlayObject is null, and Awake keeps the needle hidden until the attach. The fish-state methods have no such guard. In the program, SmartFishActionSwim and SmartFishActionGroggy call them, and GUIFishingGaugeBase calls AttachToLayout when a GUIFishingTension exists. Nothing ties the order of those calls together.

Two concrete cases show the gap. First, ShowFishState_Rampage runs before AttachToLayout. Today aniFishState plays index 0 and becomes active at its own unparented position. The later AttachToLayout then deactivates it and activates the labels, so the rampage the fish is actually in never appears on the gauge. Second, HideFishState runs before the attach. Today the two labels become active while still unparented, although Awake deliberately hid them.

AttachToLayout has the same blind spot when it runs again during a fight. Its own comment says repeated calls are expected, since it skips the reinsertion when the needle is already a child of the layout. Every call still ends by deactivating aniFishState and activating the labels. So if the fish is raging when the gauge is attached again, the fury or rampage display disappears and the labels return until some fish action happens to call a Show method again.

I want the requested state to be data the class keeps, and its visibility to be a function of that data and of whether the gauge is attached. I will add a small private enum whose values are exactly the animation indices the methods use today: RAMPAGE 0, GROGGY 1, DRAINED 2, FURY 3, and NONE 4 for the index HideFishState plays. With that enum, the five public methods shrink to one line each that records the request. One routine then decides what is shown. The public names and signatures stay the same, so the calls from the fish actions keep compiling and keep their meaning.

That routine treats "attached" the same way SetTensionPosition does: aniIndicator.parentPlayObject is not null. All five objects are inserted together in AttachToLayout, so the needle's parent is a fair stand-in for all of them. While detached, the routine keeps aniFishState and both labels inactive and leaves the request stored. While attached, it plays the stored index, activates aniFishState only when the state is not NONE, and sets the two labels to the opposite. The order matches the old methods, animation first and visibility second, so an attached Show or Hide looks exactly as it does today.

AttachToLayout stops hard-coding "state hidden, labels shown" and runs the same routine after it activates the needle. When the stored state is NONE, the result is identical to today: index 4, aniFishState inactive, labels active. When a state was requested while detached, or is still in effect when the gauge is attached again, that state now comes back instead of being dropped. The rest of AttachToLayout stays as it is: the bEnd reset, the reinsertion guard, UpdateLengthText and the needle activation.

I also want a repeated request for the state already on screen to be a no-op. Calling ShowFishState_Fury twice while attached today sets index 3 twice, which probably restarts the animation each time. The needle code already avoids this by comparing CurrAniIdx before it calls SetAnimation, and the fish state deserves the same care. I keep a flag that says whether the stored state is what is actually displayed. A request that matches the stored state while that flag is set returns at once.

The flag is cleared whenever a request cannot be shown because the gauge is detached. That way the first request after an attach is never swallowed. AttachToLayout clears it before it applies the state, because after a reinsertion the display must be rebuilt even if the stored state has not changed. Re-applying on attach may restart a state animation that was already running. That is acceptable for a gauge that was just reparented, and it is the only place where a restart still happens for an unchanged state.

I considered a narrower guard: simply returning from the fish-state methods while detached. That stops the unparented objects from appearing, but it still loses the state, because AttachToLayout would keep forcing it off. Another option is to keep AttachToLayout as it is and rely on the fish actions to call the Show methods again. That spreads the responsibility across every caller. Remembering the request in this class is what makes both problems go away together.

One edge needs watching. Because AttachToLayout now restores the stored state, a state that is never hidden at the end of a fight would show again at the next attach. SmartFishActionSwim and SmartFishActionGroggy both call HideFishState, so the normal flows probably clear it. It still has to be checked that every path ending a fight passes through one of them. Disabling the component, as the ending popup does, affects only FixedUpdate and does not change how these methods behave.

Awake already creates aniFishState hidden and leaves it that way. The initial stored state is NONE and the applied flag starts false, so the very first HideFishState is applied, not ignored. I will add a short comment there saying that the state animation, like the labels, waits for the attach. I will also extend the header comment to say the requested state is kept and shown once the gauge is attached. Otherwise its description of the fish-state methods would be incomplete.

A test should pin down four things. Show before attach keeps all three objects inactive, and the following AttachToLayout activates aniFishState with that index and hides the labels. Hide before attach keeps the labels inactive until AttachToLayout activates them. A second identical Show while attached does not call SetAnimation again. AttachToLayout with no pending state gives index 4, an inactive state animation and active labels, exactly as today.

@@ -6,7 +6,8 @@
  * into later targets, and rotates and recolours the needle through SetTensionPosition.
  * AttachToLayout must run before the needle can move, because SetTensionPosition returns early
  * while the indicator has no parent. The fish-state methods swap the state animation in place of
- * the two text labels.
+ * the two text labels. The requested fish state is remembered; while the gauge is not attached
+ * everything stays hidden, and AttachToLayout shows the remembered state instead of dropping it.
  */
 using UnityEngine;
 
@@ -42,6 +43,28 @@
 	float fAngryGaugeApplyTime;					//flag. 텐션변경에 플러스마이너스 주기 주는타겟
 	float fAngryVariTension;					//flag. 텐션변경에 플러스마이너스 주기 주는값
 	int AngryGaugeApplyDir = 1;					//flag. 텐션변경에 플러스마이너스 주기 주는방향<--->
+	
+	
+	/// <summary>
+	/// The fish states the gauge can show. Each value is the animation index in
+	/// UI_FISH_RAMPAGE_GROGGY.ANI; NONE is the index played when the state is hidden.
+	/// </summary>
+	enum enFISH_STATE_DISPLAY
+	{
+		RAMPAGE	= 0,
+		GROGGY	= 1,
+		DRAINED	= 2,
+		FURY	= 3,
+		NONE	= 4,
+	}
+	
+	/// <summary>
+	/// The state last asked for through the ShowFishState / HideFishState methods. It survives
+	/// while the gauge is detached and is put back by AttachToLayout.
+	/// </summary>
+	enFISH_STATE_DISPLAY fishStateDisplay = enFISH_STATE_DISPLAY.NONE;
+	// True while fishStateDisplay is what is on screen; a repeated request for it is then ignored.
+	bool bFishStateApplied;
 	
 	
 	void Awake()
@@ -78,6 +101,8 @@
 
 		aniFishState = AnimationPlay.CreateAnimationPlay( BF2FilePath.EFFECT + "UI_FISH_RAMPAGE_GROGGY.ANI", 4 );
 		aniFishState.SetPosition( 0, 0 );
+		// Like the two labels, the state animation stays hidden until AttachToLayout; a state asked
+		// for before then is remembered and shown on attach.
 		aniFishState.gameObject.SetActive(false);
 	}
 	
@@ -106,43 +131,70 @@
 	
 	public void ShowFishState_Fury()		//분노
 	{
-		aniFishState.SetAnimation(3);
-		aniFishState.gameObject.SetActive(true);
-		
-		textMeshPlay_LineOut.gameObject.SetActive(false);					
-		textMeshPlay_Length.gameObject.SetActive(false);
-	}	
+		RequestFishState( enFISH_STATE_DISPLAY.FURY );
+	}
 	public void ShowFishState_Rampage()
 	{
-		aniFishState.SetAnimation(0);
-		aniFishState.gameObject.SetActive(true);
-		
-		textMeshPlay_LineOut.gameObject.SetActive(false);					
-		textMeshPlay_Length.gameObject.SetActive(false);
+		RequestFishState( enFISH_STATE_DISPLAY.RAMPAGE );
 	}
 	public void ShowFishState_Drained()
 	{
-		aniFishState.SetAnimation(2);
-		aniFishState.gameObject.SetActive(true);
-		
-		textMeshPlay_LineOut.gameObject.SetActive(false);					
-		textMeshPlay_Length.gameObject.SetActive(false);
+		RequestFishState( enFISH_STATE_DISPLAY.DRAINED );
 	}
 	public void ShowFishState_Groggy()
 	{
-		aniFishState.SetAnimation(1);
-		aniFishState.gameObject.SetActive(true);
-		
-		textMeshPlay_LineOut.gameObject.SetActive(false);					
-		textMeshPlay_Length.gameObject.SetActive(false);
+		RequestFishState( enFISH_STATE_DISPLAY.GROGGY );
 	}
 	public void HideFishState()
 	{
-		aniFishState.SetAnimation(4);
-		aniFishState.gameObject.SetActive(false);
-		
-		textMeshPlay_LineOut.gameObject.SetActive(true);					
-		textMeshPlay_Length.gameObject.SetActive(true);
+		RequestFishState( enFISH_STATE_DISPLAY.NONE );
+	}
+	
+	bool IsAttachedToLayout()
+	{
+		// All five objects are inserted together, so the needle's parent stands for all of them,
+		// as in SetTensionPosition.
+		return aniIndicator.parentPlayObject != null;
+	}
+	
+	void RequestFishState( enFISH_STATE_DISPLAY state )
+	{
+		// Asking again for the state already on screen keeps its animation running instead of
+		// restarting it.
+		if( state == fishStateDisplay && bFishStateApplied )
+		{
+			return;
+		}
+		
+		fishStateDisplay = state;
+		bFishStateApplied = false;
+		ApplyFishStateDisplay();
+	}
+	
+	void ApplyFishStateDisplay()
+	{
+		// Nothing is parented yet, so the state animation and both labels stay hidden and the
+		// request waits for AttachToLayout.
+		if( !IsAttachedToLayout() )
+		{
+			aniFishState.gameObject.SetActive(false);
+			textMeshPlay_LineOut.gameObject.SetActive(false);
+			textMeshPlay_Length.gameObject.SetActive(false);
+			bFishStateApplied = false;
+			return;
+		}
+		
+		// A shown state replaces the two labels; NONE plays its index, hides the animation and
+		// brings the labels back.
+		bool bShowState = fishStateDisplay != enFISH_STATE_DISPLAY.NONE;
+		
+		aniFishState.SetAnimation( (int)fishStateDisplay );
+		aniFishState.gameObject.SetActive( bShowState );
+		
+		textMeshPlay_LineOut.gameObject.SetActive( !bShowState );
+		textMeshPlay_Length.gameObject.SetActive( !bShowState );
+		
+		bFishStateApplied = true;
 	}
 	
 	
@@ -166,9 +218,12 @@
 		
 		UpdateLengthText();
 		aniIndicator.gameObject.SetActive(true);
-		aniFishState.gameObject.SetActive(false);
-		textMeshPlay_LineOut.gameObject.SetActive(true);					
-		textMeshPlay_Length.gameObject.SetActive(true);
+		
+		// A state asked for while detached, or one still in effect when the layout is attached
+		// again, is shown instead of being dropped. With no state this hides the animation and
+		// shows the labels.
+		bFishStateApplied = false;
+		ApplyFishStateDisplay();
 	}
 	
 	public void SetTension( float fTension_, bool bImmediate )
